The car shop always lists every car, and the next and previous buttons stop at each of them. A player who only wants to change to another car they already have must step past locked, unbought and contracted ones. Let the player switch, from a shop button, to a list of just the cars they can take out: rented or owned, and not on contract. Next and previous should follow that list, the selected car must stay visible, and the scene may optionally show an object while the short list is active. Each opening starts with all cars, and browsing without the switch stays as it is.

Today onClickNext and onClickPrev do nothing but move _currentIndex by one, wrap it at the ends of ItemCars and call UpdateInfo. Neither asks anything about the car it lands on. That suits shopping, where the player wants to see everything, but it is clumsy for somebody who has three cars and wants a different one of them. Every locked or unbought car in between is a stop, and each stop refreshes the whole shop through UpdateInfo.

The file already has a precise idea of which cars are worth stopping at for that player. When the shop is disabled, the selected car is passed to SetCurrentCarID only if its RentType is not NONE and IsContract is false. That is the rule I want the short list to follow, because a list of cars to drive that included one the shop then refuses to keep would be misleading. So an owned car on contract is left out, even though it belongs to the player.

To stop the two rules drifting apart I move the condition into IsDrivable and let OnDisable call it. The result there is the same: the same two properties of the same car record, joined by the same "and". The only difference is that the record is looked up once instead of twice for the test.

I consider building a shorter ItemCars array when the switch is on, and reject it. InspectorAutoUi loops up to ItemCount, not ItemCars.Length, so a shorter array would run past its end unless that loop changed too. Rebuilding would also mean destroying and creating panels in the middle of browsing. Keeping one panel per car and hiding some of them leaves every index valid, and GetCurrentCarId, which other screens call, keeps its meaning.

Stepping then needs to pass over hidden panels. StepIndex moves in the given direction, wraps with a modulo, and continues until it reaches a panel the filter accepts or comes back to where it started. Adding the length before taking the remainder matters for the backward direction, since C# gives a negative remainder for a negative left operand. Stopping at the starting index guarantees that the loop ends even when no other car qualifies.

Take five panels: index 0 is unlocked but unbought, 1 is owned, 2 is owned and on contract, 3 is rented and 4 is locked. Under the present lines, next from 1 gives 2, then 3, 4 and 0, and previous from 1 gives 0. With the switch on, next from 1 rejects 2 and lands on 3; next from 3 rejects 4 and 0 and lands on 1. Previous from 1 rejects 0 and 4 and lands on 3. With the switch off the filter accepts every index, so next from 4 is still 0 and previous from 0 is still 4.

Switching the filter on has a case of its own, because the selected car may be one that it hides. From index 4 in the same example, the handler looks forward, rejects 0, selects 1 and calls UpdateInfo so that the rest of the shop follows the new selection. If the selected car already qualifies, only the panels have to change, so InspectorAutoUi is enough and I leave the car itself alone. Switching it off always takes that lighter path, since every index is accepted again.

It is also possible that no car qualifies at all, for instance when the only owned one is away on contract. A list reduced to one car that cannot be driven would help nobody, so in that case the handler turns the flag back off and returns, leaving the selection and panels as they were. The player keeps the full list, which is the one useful thing to show at that point.

Visibility belongs in InspectorAutoUi, because it already goes over all panels and reads current profile data for each. I let the selected panel stay active regardless of the filter, using the same i == _currentIndex comparison that its background already relies on. This covers a selected car whose state changes while the shop is open: it does not vanish from under the player, and it is dropped from the list once they move on. The hidden panels probably close up through a layout group on the scroll content, which is worth checking in the scene.

The flag is cleared in OnEnable next to the new panel array. I prefer that to remembering the choice, since a shop that opens with most of its cars missing would look broken to a player who forgot the switch, and saving it would add a stored setting nobody asks for. Because the flag resets on its own, a UI toggle holding its own state could fall out of step, so I offer a plain button handler without arguments and an optional object that InspectorAutoUi shows or hides from the flag. Left unassigned, that object is simply skipped, so existing scenes need no change.

Existing callers keep what they have. PurchaseUI calls UpdateInfo, and the garage tests walk the list with onClickNext until GetCurrentCarId matches; both run with the filter off unless the new handler is invoked. The one extra effect on that path is that each panel's game object is set active, which should make no difference for a panel that is already on screen. The button itself still has to be placed in the scene and bound to the handler.

Tests should pin down the mixed five-car arrangement in both directions, including the wrap, and check that hidden panels are inactive while the selected one is active. I would also cover switching on from a locked car, switching on with no drivable car, and reopening the shop after leaving the filter on, which must list everything again. A contracted car deserves its own case, since it is the one where owning a car and being able to take it out differ.

@@ -37,6 +37,15 @@
 	/// </summary>
 	private int _currentIndex;
 	/// <summary>
+	/// Optional object shown while only drivable cars are listed; may be left unassigned.
+	/// </summary>
+	public GameObject DrivableOnlyMark;
+	/// <summary>
+	/// While true, panels of cars that IsDrivable rejects are hidden and passed over by onClickNext
+	/// and onClickPrev. OnEnable clears it, so every opening starts with the full list.
+	/// </summary>
+	private bool _drivableOnly;
+	/// <summary>
 	/// Every get deserializes a new list from PlayerPrefs (an empty list when the key is missing),
 	/// so changes to the returned list are kept only if the list is assigned back, as
 	/// PanelConstructor does.
@@ -67,6 +76,7 @@
 	private void OnEnable()
 	{
 		_currentIndex = 0;
+		_drivableOnly = false;
         ItemCars = new ItemPanel[ItemCount];
         
 		PanelPricesAndRent.transform.SetParent(transform);
@@ -139,7 +149,7 @@
 
         Debug.Log(ProfileData.Instance.PlayerData.GetCarById(carId).IsContract + " На контракте");
         // Only a rented or owned car that is not on contract is kept as the new current car.
-        if (ProfileData.Instance.PlayerData.GetCarById(carId).RentType != RentType.NONE && ProfileData.Instance.PlayerData.GetCarById(carId).IsContract == false)
+        if (IsDrivable(carId))
         {
             Debug.Log("Тадам");
             ProfileData.Instance.PlayerData.SetCurrentCarID(carId);
@@ -171,6 +181,31 @@
 		ItemCars = null;
 	}
 
+	/// <summary>
+	/// Button handler that switches between listing all cars and only drivable ones. If the selected
+	/// car would be hidden, the next drivable one is selected; if there is none, the full list stays.
+	/// </summary>
+	public void onClick_toggleDrivableOnly()
+	{
+		_drivableOnly = !_drivableOnly;
+
+		if (IsShownByFilter(_currentIndex))
+		{
+			InspectorAutoUi();
+			return;
+		}
+
+		int target = StepIndex(1);
+		if (target == _currentIndex)
+		{
+			_drivableOnly = false;
+			return;
+		}
+
+		_currentIndex = target;
+		UpdateInfo();
+	}
+
 	public void onClick_goToCareer()
 	{
 		UIPanelController.Instance.Back.onClick.Invoke();
@@ -178,25 +213,23 @@
 	}
 
 	/// <summary>
-	/// Example with 5 panels: index 4 becomes 5, which wraps to 0.
+	/// Example with 5 panels, all shown: index 4 becomes 5, which wraps to 0. Panels hidden by the
+	/// drivable-only filter are passed over.
 	/// </summary>
 	public void onClickNext()
 	{
-		_currentIndex++;
-		if (_currentIndex >= ItemCars.Length)
-			_currentIndex = 0;
+		_currentIndex = StepIndex(1);
 
 		UpdateInfo();
 	}
 
 	/// <summary>
-	/// Example with 5 panels: index 0 becomes -1, which wraps to 4.
+	/// Example with 5 panels, all shown: index 0 becomes -1, which wraps to 4. Panels hidden by the
+	/// drivable-only filter are passed over.
 	/// </summary>
 	public void onClickPrev()
 	{
-		_currentIndex--;
-		if (_currentIndex < 0)
-			_currentIndex = ItemCars.Length - 1;
+		_currentIndex = StepIndex(-1);
 
 		UpdateInfo();
 	}
@@ -219,13 +252,18 @@
 	/// <summary>
 	/// Restyles all panels from profile data: owned cars and the selected one get the active
 	/// background, the selected one is scaled to 1.05 and is the only one with a usable purchase
-	/// button, and the price text and money icon follow the rent state and lock reason.
+	/// button, and the price text and money icon follow the rent state and lock reason. Panels
+	/// rejected by the drivable-only filter are hidden, except the selected one.
 	/// </summary>
 	private void InspectorAutoUi()
 	{
+		if (DrivableOnlyMark != null)
+			DrivableOnlyMark.SetActive(_drivableOnly);
+
 		for (int i = 0; i < ItemCount; i++)
 		{
 			CarData carData = ProfileData.Instance.PlayerData.GetCarById(ItemCars[i].ItemId);
+			ItemCars[i].gameObject.SetActive(i == _currentIndex || IsShownByFilter(i));
 
 			Automobile automobile = GameData.Instance.GameDataBase.GetCarById(ItemCars[i].ItemId);
 			ItemCars[i].activeBackground.SetActive(i == _currentIndex || carData.IsPurchased);
@@ -453,6 +491,36 @@
 		return item;
 	}
 
+	/// <summary>
+	/// True for a car that may become the current car: rented or owned, and not on contract.
+	/// </summary>
+	private static bool IsDrivable(int carId)
+	{
+		CarData carData = ProfileData.Instance.PlayerData.GetCarById(carId);
+		return carData.RentType != RentType.NONE && !carData.IsContract;
+	}
+
+	private bool IsShownByFilter(int index)
+	{
+		return !_drivableOnly || IsDrivable(ItemCars[index].ItemId);
+	}
+
+	/// <summary>
+	/// Index of the nearest panel accepted by the filter in the given direction (1 or -1), wrapping
+	/// around both ends; the current index when no other panel is accepted.
+	/// </summary>
+	private int StepIndex(int step)
+	{
+		int index = _currentIndex;
+		do
+		{
+			index = (index + step + ItemCars.Length) % ItemCars.Length;
+		}
+		while (index != _currentIndex && !IsShownByFilter(index));
+
+		return index;
+	}
+
 	void onClick_Panel()
 	{
 	}
